The mini pay panels and progressive meters spell out their layout by hand for each GIG. Layer numbers for the payline, the pay fonts and the meter are repeated in three near-identical branches, the meter rects are listed case by case, and the two sets of meter fonts are built by duplicate code. If a panel gains or loses a pay font, its branch silently stops matching. We want each of these layout rules stated once, with the panel layers following the number of fonts a GIG really has. Everything on screen must stay exactly as it is today.

GetGigMiniPays currently decides where every sprite goes with a three-way branch on the GIG index. Each branch puts the payline on layer 1, then the fonts from pSprites_MiniPayFonts[i] one call at a time, then the meter sprite. The only things that differ between the branches are how many fonts are attached and which layer the meter lands on.

Reading the numbers side by side shows a single rule. The first GIG attaches six fonts on layers 2 to 7 and the meter on 9. The second attaches nine fonts on layers 2 to 10 and the meter on 12. The remaining GIGs attach eight fonts on layers 2 to 9 and the meter on 11. In every case the fonts start at layer 2, run without a break, and are followed by exactly one untouched layer before the meter.

The weakness is that the number of fonts is known twice. The array pSprites_MiniPayFonts[i] already carries its own length, which comes from GetNumberOfFontsNeeded, yet the branches state that length again through literal indices. Nothing ties the two together, so a change to one has to be mirrored in the other by someone who remembers that the other exists.

The two ways of getting it wrong behave differently. If the third GIG had ten fonts, the present else branch would attach the first eight and silently leave two off the panel. If it had seven, the same branch would read index 7 of a seven-element array. That is an exception at best, and wherever array bounds checking is switched off in a build it would be something less orderly.

So I let the array drive the layout. The payline goes on its fixed layer, a loop places font j on the first font layer plus j, and the meter goes on the first font layer plus the row length plus the gap. For the first GIG that gives 2 + 6 + 1, which is 9; for the second, 2 + 9 + 1, which is 12; for a GIG with eight fonts, 2 + 8 + 1, which is 11. Those are the numbers the branches hold today, and the calls still happen in the same order: payline, fonts ascending, meter.

I considered a table holding a meter layer for each GIG. It would be shorter than the branches, but it would still be a second statement of the font count in disguise, because the meter layer follows from it. Deriving the layer is only justified because the rule holds for all three shapes. If a future panel broke the pattern, a per-GIG value would be the right next step.

The skipped layer deserves a name of its own. I do not know from the code what sits there; it is probably part of the panel's own artwork. What matters is that the present code never replaces it, so the new code must not either. A named gap of one makes that intent visible, where a bare + 3 would look like a mistake to the next person.

The meter rects have the same kind of repetition. GetMeterPoints maps indices 0 to 4 onto rects 7 to 11 through five separate cases, and GetMeterFontPoints maps the same indices onto rects 12 to 16. Both are just a first rect plus the index. Index 3 gives GetRect(10) for the meter today and 7 + 3 afterwards; index 4 gives GetRect(16) for the font and 12 + 4 afterwards.

The switches do have one behaviour the sums lack: an index outside 0 to 4 falls to the default and yields a fresh PhantomPoint or PhantomRect. Both methods are private. The font one is called from loops over arrays of five sprites, so the default is never reached there, and the point one is probably only used by a matching loop over the five meters. Giving up a fallback that hides a bad index by placing a sprite at an empty position is acceptable to me.

GetProMetersFontSprites and GetMiniPayProMeterFonts are the third repetition. They walk the same five rects with the same font and the same width, and differ only in the third argument to CreateFontSprite, 1.0f against 0.0f, which is probably the starting alpha. I move the shared loop into a private method that takes that value, so a change to how the meters are placed reaches both sets. Each public method still returns a new array of five fresh sprites, so the two sets never share instances.

All public names and signatures remain as they are. The slot game class calls GetProMetersFontSprites, GetMiniPayFonts and GetGigMiniPays directly, and each returns what it returned before. GetGigMiniPays still relies on pSprites_MiniPayFonts having been filled first; that requirement is there today as well, and I leave it alone because altering who builds the fonts would be a different change.

The constants go at the top of the class, next to the asset fields, with a short comment on what each run covers. I also put a remark on GetNumberOfFontsNeeded, because its result now determines the layers as well as the number of sprites. Anyone who raises a count there needs to know that the GIG's composition must have the layers to match, since the code can follow the count but cannot create the artwork.

I deliberately leave other literals in the class untouched. The rects and layers gathered here belong to the meters and the mini pay panels, and they are the ones that repeat in a pattern. Naming every remaining number would spread the work without removing any chance of the layout disagreeing with itself.

A test should pin the layers that receive a sprite for each GIG: 1 to 7 and 9 for the first, 1 to 10 and 12 for the second, 1 to 9 and 11 for the rest, with the gap layer never replaced. It should also check that the five meters use rects 7 to 11 and their fonts 12 to 16, and that the two font sets still start at 1.0f and 0.0f respectively. A row of seven fonts is a useful extra case, since it should now fill layers 2 to 8 and put the meter on 10.

@@ -8,6 +8,17 @@
 	#endif
 	public class HotShotBlazingSevensProgressiveCashWheelAssetMap : AssetMap
 	{
+		// GIG LAYOUT
+		// the GIGs use consecutive coord rects, so only the first one of each run is listed
+		private const int						iRect_FirstProMeter = 7;		// 7 - 11
+		private const int						iRect_FirstProMeterFont = 12;	// 12 - 16
+
+		// layers of a mini pay comp, from the first one replaced:
+		// the payline, one layer per pay font, a gap that is left alone, the pro meter
+		private const int						iLayer_MiniPayPayline = 1;
+		private const int						iLayer_MiniPayFirstFont = 2;
+		private const int						iLayer_MiniPayMeterGap = 1;
+
 		// REEL 1-4 pTextures
 		public PhantomTexture[] 				pTextures_ProMeters; 		// "POST_Petite_D50_032922" 36
 
@@ -513,31 +524,16 @@
 		private PhantomPoint GetMeterPoints(int i)
 		{
 			// #"POST_Petite_D50_032922" replacment linux style
-			PhantomPoint pPoint = new PhantomPoint();
-			switch (i)
-			{
-				case 0:
-					pPoint = pCoordLoader_HotShotBlazingSevensProgressiveCashWheel.GetRect(7).Center();
-					break;
-				case 1:
-					pPoint = pCoordLoader_HotShotBlazingSevensProgressiveCashWheel.GetRect(8).Center();
-					break;
-				case 2:
-					pPoint = pCoordLoader_HotShotBlazingSevensProgressiveCashWheel.GetRect(9).Center();
-					break;
-				case 3:
-					pPoint = pCoordLoader_HotShotBlazingSevensProgressiveCashWheel.GetRect(10).Center();
-					break;
-				case 4:
-					pPoint = pCoordLoader_HotShotBlazingSevensProgressiveCashWheel.GetRect(11).Center();
-					break;
-				default:
-					break;
-			}
-			return pPoint;
+			return pCoordLoader_HotShotBlazingSevensProgressiveCashWheel.GetRect(iRect_FirstProMeter + i).Center();
 		}
 
 		public PhantomSprite[] GetProMetersFontSprites()
+		{
+			return CreateProMeterFontSprites(1.0f);
+		}
+
+		// the reel meters and the mini pay meters share rects and font, only the starting alpha differs
+		private PhantomSprite[] CreateProMeterFontSprites(float fAlpha)
 		{
 			PhantomSprite[] pArray = new PhantomSprite[5];
 
@@ -547,7 +543,7 @@
 				
 				PhantomPoint pPoint = rArea.Center();
 				
-				pArray[i] = PhantomSpriteFactory.CreateFontSprite(pFont_ProFont, pPoint, 1.0f, string.Empty, rArea.w);
+				pArray[i] = PhantomSpriteFactory.CreateFontSprite(pFont_ProFont, pPoint, fAlpha, string.Empty, rArea.w);
 			}
 			
 			return pArray;
@@ -555,43 +551,12 @@
 
 		public PhantomSprite[] GetMiniPayProMeterFonts()
 		{
-			PhantomSprite[] pArray = new PhantomSprite[5];
-
-			for (int i = 0; i < pArray.Length; i++)
-			{
-				PhantomRect rArea = GetMeterFontPoints(i);
-				
-				PhantomPoint pPoint = rArea.Center();
-				
-				pArray[i] = PhantomSpriteFactory.CreateFontSprite(pFont_ProFont, pPoint, 0.0f, string.Empty, rArea.w);
-			}
-			
-			return pArray;
+			return CreateProMeterFontSprites(0.0f);
 		}
 
 		private PhantomRect GetMeterFontPoints(int i)
 		{
-			PhantomRect pRect = new PhantomRect();
-			switch (i)
-			{
-				case 0:
-					pRect = pCoordLoader_HotShotBlazingSevensProgressiveCashWheel.GetRect(12);
-					break;
-				case 1:
-					pRect = pCoordLoader_HotShotBlazingSevensProgressiveCashWheel.GetRect(13);
-					break;
-				case 2:
-					pRect = pCoordLoader_HotShotBlazingSevensProgressiveCashWheel.GetRect(14);
-					break;
-				case 3:
-					pRect = pCoordLoader_HotShotBlazingSevensProgressiveCashWheel.GetRect(15);
-					break;
-				case 4:
-					pRect = pCoordLoader_HotShotBlazingSevensProgressiveCashWheel.GetRect(16);
-					break;
-				default:
-					break;
-			}
+			PhantomRect pRect = pCoordLoader_HotShotBlazingSevensProgressiveCashWheel.GetRect(iRect_FirstProMeterFont + i);
 			
 			return pRect;
 		
@@ -732,44 +697,18 @@
 			for (int i = 0; i < pArray.Length; i++)
 			{		
 				AnimatingAEComposition pAEcomp = pAEComps_MiniPays[i];
-				if (i == 0)
+				PhantomSprite[] pPayFonts = pSprites_MiniPayFonts[i];
+
+				pAEcomp.ReplaceLayerWithPhantomSprite(iLayer_MiniPayPayline, pGigMiniPAyLines[i], false);
+
+				for (int j = 0; j < pPayFonts.Length; j++)
 				{
-					pAEcomp.ReplaceLayerWithPhantomSprite(1, pGigMiniPAyLines[i], false);
-					pAEcomp.ReplaceLayerWithPhantomSprite(2, pSprites_MiniPayFonts[i][0], false);
-					pAEcomp.ReplaceLayerWithPhantomSprite(3, pSprites_MiniPayFonts[i][1], false);
-					pAEcomp.ReplaceLayerWithPhantomSprite(4, pSprites_MiniPayFonts[i][2], false);
-					pAEcomp.ReplaceLayerWithPhantomSprite(5, pSprites_MiniPayFonts[i][3], false);
-					pAEcomp.ReplaceLayerWithPhantomSprite(6, pSprites_MiniPayFonts[i][4], false);
-					pAEcomp.ReplaceLayerWithPhantomSprite(7, pSprites_MiniPayFonts[i][5], false);
-					pAEcomp.ReplaceLayerWithPhantomSprite(9, pSprites_ProMeters[i], false);
+					pAEcomp.ReplaceLayerWithPhantomSprite(iLayer_MiniPayFirstFont + j, pPayFonts[j], false);
 				}
-				else if (i == 1)
-				{
-					pAEcomp.ReplaceLayerWithPhantomSprite(1, pGigMiniPAyLines[i], false);
-					pAEcomp.ReplaceLayerWithPhantomSprite(2, pSprites_MiniPayFonts[i][0], false);
-					pAEcomp.ReplaceLayerWithPhantomSprite(3, pSprites_MiniPayFonts[i][1], false);
-					pAEcomp.ReplaceLayerWithPhantomSprite(4, pSprites_MiniPayFonts[i][2], false);
-					pAEcomp.ReplaceLayerWithPhantomSprite(5, pSprites_MiniPayFonts[i][3], false);
-					pAEcomp.ReplaceLayerWithPhantomSprite(6, pSprites_MiniPayFonts[i][4], false);
-					pAEcomp.ReplaceLayerWithPhantomSprite(7, pSprites_MiniPayFonts[i][5], false);
-					pAEcomp.ReplaceLayerWithPhantomSprite(8, pSprites_MiniPayFonts[i][6], false);
-					pAEcomp.ReplaceLayerWithPhantomSprite(9, pSprites_MiniPayFonts[i][7], false);
-					pAEcomp.ReplaceLayerWithPhantomSprite(10, pSprites_MiniPayFonts[i][8], false);
-					pAEcomp.ReplaceLayerWithPhantomSprite(12, pSprites_ProMeters[i], false);
-				}
-				else
-				{
-					pAEcomp.ReplaceLayerWithPhantomSprite(1, pGigMiniPAyLines[i], false);
-					pAEcomp.ReplaceLayerWithPhantomSprite(2, pSprites_MiniPayFonts[i][0], false);
-					pAEcomp.ReplaceLayerWithPhantomSprite(3, pSprites_MiniPayFonts[i][1], false);
-					pAEcomp.ReplaceLayerWithPhantomSprite(4, pSprites_MiniPayFonts[i][2], false);
-					pAEcomp.ReplaceLayerWithPhantomSprite(5, pSprites_MiniPayFonts[i][3], false);
-					pAEcomp.ReplaceLayerWithPhantomSprite(6, pSprites_MiniPayFonts[i][4], false);
-					pAEcomp.ReplaceLayerWithPhantomSprite(7, pSprites_MiniPayFonts[i][5], false);
-					pAEcomp.ReplaceLayerWithPhantomSprite(8, pSprites_MiniPayFonts[i][6], false);
-					pAEcomp.ReplaceLayerWithPhantomSprite(9, pSprites_MiniPayFonts[i][7], false);
-					pAEcomp.ReplaceLayerWithPhantomSprite(11, pSprites_ProMeters[i], false);					
-				}
+
+				// the meter follows the last pay font, past the gap
+				int iMeterLayer = iLayer_MiniPayFirstFont + pPayFonts.Length + iLayer_MiniPayMeterGap;
+				pAEcomp.ReplaceLayerWithPhantomSprite(iMeterLayer, pSprites_ProMeters[i], false);
 
 				pArray[i] = PhantomSpriteFactory.CreateAnimatingAECompSprite(pAEcomp, GetCenterScreenPoint(), 0.0f);
 			}
@@ -777,6 +716,8 @@
 			return pArray;
 		}
 
+		// GetGigMiniPays places one layer per font and the pro meter after them,
+		// so each count has to match the layers of that GIG's mini pay comp
 		public int GetNumberOfFontsNeeded(int reelID)
 		{
 			switch (reelID)
